When a forwarding call loses its connection, the bridge reconnects, replays the login and tries once more. If that second attempt fails, or the reconnect itself fails, the raw .NET exception escapes to the COM client. The client then gets an arbitrary HRESULT and message instead of the COMException texts it gets everywhere else. This affects every AS_ method that retries, and EjecutarSQL.

A failure during the reconnect or the retry should reach the client as a COMException with the same texts the first attempt would have produced. A failed relogin should still surface with its own error text.

Each retrying method has the same shape. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException and call InicializaServer. They then repeat the service call from inside that catch block. AS_GetRecords does the same in its TimeoutException clause.

Anything thrown inside a catch block is not seen by the sibling catch clauses of the same try. So whatever the reconnect or the repeated call throws leaves the method as it is. The summary on AS_ApplyUpdates and the comment in AS_DataRequest even say so. The other catch clauses in the class all rethrow a COMException with a predictable text, so these paths are the gap.

Several things can fail there. Set_Appserver can throw while it builds the new channel. The replayed login can also hit a lost connection. In that case ProgramLogin does not throw: its CommunicationException clause returns 0, and InicializaServer only treats a result of 1 as failure. The retry then runs on a channel that has probably just failed again, and it throws a CommunicationException (or a subclass such as EndpointNotFoundException) or a TimeoutException. A server fault during the retry arrives as a raw FaultException.

Take AS_GetProviderNames as an example. The first call throws CommunicationException and the reconnect appears to succeed. The retry then throws EndpointNotFoundException. Today that exception itself reaches the COM client. After the change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the format a timeout on the first attempt already produces there.

For EjecutarSQL the same case gives the type name, two spaces and then the same message. That matches the format that method uses in its own clauses.

I want one rule for turning a retry-stage exception into a COMException, shared by all the retrying methods. The first attempt's clauses already define the texts:
- A FaultException keeps only its message.
- A TimeoutException becomes the type name plus SessionExpiredMessage.
- Anything else becomes the type name plus its own message.

For a CommunicationException on the retry, reconnecting again is not an option, because the contract is one retry. Reporting the session as expired is the honest outcome, and Generic and GenericMethod already report a lost connection that way. So the rule maps CommunicationException and TimeoutException to SessionExpiredMessage.

The methods differ only in the separator between the type name and the text. The AS_ methods use none and EjecutarSQL uses two spaces. So the helper takes the separator as a parameter and each caller passes what its own clauses use.

I considered nesting a full copy of the outer catch ladder (FaultException, CommunicationException, TimeoutException, catch-all) around every retry. That would repeat four clauses eight times. It would also invite drift between the copies, which the separator difference already shows. A single private method that builds the exception, thrown from a catch-all around the retry, keeps each retry block small.

The one exception that must not be reformatted is the COMException that InicializaServer throws when the replayed login returns 1. Its text is the server's own error text in g_Txterror, and the existing comments rely on it reaching the client directly. The same applies if ProgramLogin turns a fault into a COMException during the replay.

So each retry block gets a catch for COMException that rethrows with a bare throw, placed ahead of the catch-all. That keeps the text and the stack. The EjecutarSQL comment that a failed relogin throws and the statement is not resent stays true.

The reconnect and the retry both go inside the new try, because both can throw. If only the service call were wrapped, a failure in Set_Appserver would still escape raw.

In AS_GetRecords both retrying clauses get the same wrapper with no separator. Params is still reset to an empty string only on the successful path, as before.

Definite assignment needs a check. Inside the inner try the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are assigned by the repeated call before the return. Every inner catch throws, so the compiler accepts the paths as they are.

Scope needs a check too. The inner try declares result or data again, but the outer try's locals are out of scope in the catch. The inner catch variable is named retryEx so it does not clash with the outer ex. In EjecutarSQL the outer CommunicationException clause has no variable, so nothing clashes there either.

Nothing changes on the successful paths or for the first attempt. Every caller that works today gets the same results, and the COMException texts of the first-attempt clauses stay as they are. AS_Execute, Generic and the other non-retrying methods are untouched because they never retry.

The only behaviour a caller can notice is in the failure-after-reconnect cases. A raw CommunicationException, TimeoutException, FaultException or other exception now arrives as a COMException with the texts above.

Two comments become false and need mending: the AS_ApplyUpdates summary and the AS_DataRequest retry comment. The note in InicializaServer about its exception reaching the client directly stays true.

A test should pin down three things. First, a retry failing with a communication error yields a COMException with the type name immediately followed by SessionExpiredMessage for an AS_ method, and with two spaces for EjecutarSQL. Second, a fault on the retry yields only the fault message. Third, a relogin returning 1 still yields a COMException whose message is exactly the login's error text.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Builds the COMException reported when the reconnect or the single retry that follows a
+        /// lost connection fails. The texts match the first attempt's clauses: a service fault keeps
+        /// only its message, a lost connection or a timeout is reported as an expired session, and
+        /// anything else gives its type name and message. The separator is the one the calling
+        /// method puts between the type name and the text. A COMException from a failed relogin is
+        /// rethrown by the callers before this is reached, so its text stays as it is.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + SessionExpiredMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
         /// Stores both values so a later reconnect can build the same channel again. Any earlier
         /// channel is aborted before it is replaced.
         /// </summary>
@@ -87,9 +104,9 @@
 
 
         /// <summary>
-        /// Connection loss triggers one reconnect and one retry. An exception thrown by the retry
-        /// leaves this method unhandled, so it is not wrapped as a COM error. A timeout is not
-        /// retried, since the server may already have applied the delta.
+        /// Connection loss triggers one reconnect and one retry. An exception thrown by the
+        /// reconnect or the retry is reported as a COM error with the same texts as the first
+        /// attempt. A timeout is not retried, since the server may already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -114,12 +131,23 @@
             {
                 // Reconnects and replays the login, then resends the same delta and OwnerData on
                 // the new session.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return System.DBNull.Value;
-                else
-                    return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return System.DBNull.Value;
+                    else
+                        return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -172,19 +200,41 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
                 // Unlike the other forwarding methods, this one handles a timeout the same way as
                 // a lost connection: it reconnects and retries once.
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (Exception ex)
@@ -222,10 +272,21 @@
 
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                // Retries once with the same wData; an exception thrown by this retry is not
-                // converted to a COMException.
-                return com.AS_DataRequest(ProviderName, wData);
+                // Retries once with the same wData; an exception thrown by the reconnect or this
+                // retry is converted to a COMException like those of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, wData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (System.TimeoutException ex)
@@ -254,9 +315,20 @@
 
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // Takes no arguments, so after the reconnect the request is simply sent again.
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (System.TimeoutException ex)
@@ -285,9 +357,20 @@
 
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // The retry passes the same OwnerData reference again on the new session.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (System.TimeoutException ex)
@@ -317,9 +400,20 @@
 
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // Row and RequestType are resent unchanged after the reconnect.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (System.TimeoutException ex)
@@ -631,11 +725,22 @@
             {
                  // If the relogin fails, InicializaServer throws a COMException and the statement
                  // is not resent.
-                 InicializaServer();
-                 pData = (object[])pDataIN;
-                 int intError = com.EjecutarSQL(pData, out xDataOUT, out pStError);
-                 pDataOUT = xDataOUT;
-                 return intError;
+                 try
+                 {
+                     InicializaServer();
+                     pData = (object[])pDataIN;
+                     int intError = com.EjecutarSQL(pData, out xDataOUT, out pStError);
+                     pDataOUT = xDataOUT;
+                     return intError;
+                 }
+                 catch (COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception retryEx)
+                 {
+                     throw RetryFailure(retryEx, "  ");
+                 }
             }
             catch (System.TimeoutException ex)
             {
